The two methods that convert a rec_usirs record to and from the table buffer repeat the same steps for each of the ten fields: look up the marshalled offset, keep it in a shared variable, convert it to an integer, then read or write. The write side also copies every field into a local first. This hides the facts that matter, namely field, width and type, and a forgotten lookup would silently reuse the previous field's offset. Please simplify both conversions so that each field reads as one self-contained statement, with the same offsets, lengths and numeric types as today.

The conversion code treats every field of rec_usirs with the same small ritual. On the read side, a variable named oIntPtr receives Marshal.OffsetOf for the field, and the next statement passes oIntPtr.ToInt32() to ReadToString, ReadToDouble or ReadToFloat. On the write side there is a third statement per field, because the value is first copied into a local such as usiValue or qt1Value before it goes to the matching writer.

The length is a nuisance, but the shared variable is the real weakness. oIntPtr is declared once at the top of each method and reassigned ten times, so every read or write depends on the statement just before it. If somebody adds a field and forgets the lookup, the code still compiles, because oIntPtr already holds a value. The new field is then read from, or written to, the offset of the field above it.

The qt1 to qt4 group shows how easily that could happen. These four blocks differ only by one digit, which appears in the field name, in the string and, on the write side, in the local. If the lookup for qt2 were missing, qt2 would be filled with the bytes of qt1 and nothing would complain. I want the offset to be obtained inside the very call that uses it, so that there is no earlier value to fall back on.

The smallest thing that achieves this is a private method, OffsetDuChamp, that takes a field name and returns Marshal.OffsetOf(TypeStructure, NomChamp).ToInt32(). Every reader and writer here wants an int, so the IntPtr has no reason to exist outside that method. Each field then becomes one statement that names the field, its offset source and, for text, its length.

I could simply inline Marshal.OffsetOf and ToInt32 in each call. That would also remove the shared variable, but it would leave twenty copies of the same long expression and the useful part of each line would be pushed to the right. A reflection loop over the fields of rec_usirs is the opposite extreme. It would have to discover the text lengths and choose a reader per type, which replaces a simple list with machinery that is harder to check against the record layout.

The helper stays tied to TypeStructure instead of accepting a Type argument. Both conversions concern only rec_usirs, and a parameter would let a caller pass the wrong struct. A search key probably has its own struct with its own layout, so its offsets should not come through this method, and I say in the comment that the offsets are those of rec_usirs.

The locals on the write side can go because they add nothing. structure.usi is read once and passed once, and the same holds for the nine other fields. The declared types of the locals do give a hint about width, but the names WriteFromDouble and WriteFromFloat already carry it. The existing comment about qty keeping double precision sits directly above the WriteFromDouble call and remains correct there, since the four float writers still follow it.

Take a record with usi equal to "A100" and qty equal to 2.5. Today usiValue becomes "A100", oIntPtr becomes the offset of usi, and the call is WriteFromString with "A100", that offset and 16. With the new statement, the same three arguments reach WriteFromString. For qty, WriteFromDouble receives 2.5 and the offset of qty in both forms. On the way back, ReadToString still gets the offset of usi with length 16, and ReadToDouble still gets the offset of qty.

The order of evaluation does not shift in any way that matters. The present write code reads the field value, then looks up the offset, then writes. C# evaluates arguments from left to right, so the single call reads structure.usi first and asks for the offset second. The fields are also processed in the same sequence: the three codes, then qty and qt1 to qt4, then cmt and filler.

Failure behaviour is preserved too. A misspelled field name makes Marshal.OffsetOf throw an ArgumentException today, and it throws the same exception from inside the helper. I do not catch it, because a wrong name is a programming error. A null string is still handed to WriteFromString as it is now, so whatever that method does with null is unaffected. I keep the field names as strings, as the present lines do, since changing how they are expressed is not needed to remove the repetition.

Once each field takes one line, a blank line between every pair of fields no longer helps. I group them instead: the codes usi, com and pce together, the five quantities together, and the two remaining texts together. That lets someone compare the read and write sides by eye, which is useful because the comments require the two methods to mirror each other. The helper goes just before the read conversion, where its first use follows. No public member or signature is involved, so nothing should change for callers.

A test should pin down the mapping rather than the helper. The most useful one writes a record in which all ten fields hold different values, for example 1, 2, 3 and 4 in qt1 to qt4 and 2.5 in qty, reads it back, and compares every field. Distinct values matter because a swapped or reused offset would go unnoticed if two quantities were equal. Such a test probably needs a real table file, since both conversions are private. It would be worth filling a text to its full length, 16 characters for usi, 32 for cmt and 36 for filler, so that a mistyped length shows up as well.

@@ -68,6 +68,14 @@
         #region "Fonction"
 
         /// <summary>
+        /// Byte offset of a field of rec_usirs in the record buffer.
+        /// </summary>
+        private int OffsetDuChamp(string NomChamp)
+        {
+            return Marshal.OffsetOf(TypeStructure, NomChamp).ToInt32();
+        }
+
+        /// <summary>
         /// Decoding follows the struct's field order. The three codes are 16 characters each, cmt
         /// is 32 and filler is 36. qty is read as a double, while qt1 to qt4 are read as floats.
         /// Each reader must match its field's type in rec_usirs, or the bytes at that offset are
@@ -77,37 +85,18 @@
         {
             rec_usirs structure = new rec_usirs();
 
-            IntPtr oIntPtr;
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "usi");
-            structure.usi = ReadToString(oIntPtr.ToInt32(), 16);
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "com");
-            structure.com = ReadToString(oIntPtr.ToInt32(), 16);
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "pce");
-            structure.pce = ReadToString(oIntPtr.ToInt32(), 16);
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qty");
-            structure.qty = ReadToDouble(oIntPtr.ToInt32());
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qt1");
-            structure.qt1 = ReadToFloat(oIntPtr.ToInt32());
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qt2");
-            structure.qt2 = ReadToFloat(oIntPtr.ToInt32());
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qt3");
-            structure.qt3 = ReadToFloat(oIntPtr.ToInt32());
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qt4");
-            structure.qt4 = ReadToFloat(oIntPtr.ToInt32());
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "cmt");
-            structure.cmt = ReadToString(oIntPtr.ToInt32(), 32);
-
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "filler");
-            structure.filler = ReadToString(oIntPtr.ToInt32(), 36);
+            structure.usi = ReadToString(OffsetDuChamp("usi"), 16);
+            structure.com = ReadToString(OffsetDuChamp("com"), 16);
+            structure.pce = ReadToString(OffsetDuChamp("pce"), 16);
+
+            structure.qty = ReadToDouble(OffsetDuChamp("qty"));
+            structure.qt1 = ReadToFloat(OffsetDuChamp("qt1"));
+            structure.qt2 = ReadToFloat(OffsetDuChamp("qt2"));
+            structure.qt3 = ReadToFloat(OffsetDuChamp("qt3"));
+            structure.qt4 = ReadToFloat(OffsetDuChamp("qt4"));
+
+            structure.cmt = ReadToString(OffsetDuChamp("cmt"), 32);
+            structure.filler = ReadToString(OffsetDuChamp("filler"), 36);
 
             return structure;
         }
@@ -119,49 +108,20 @@
         /// </summary>
         private void ConvertToBytes(rec_usirs structure)
         {
-            IntPtr oIntPtr;
-
-            string usiValue = structure.usi;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "usi");
-            WriteFromString(usiValue, oIntPtr.ToInt32(), 16);
-
-            string comValue = structure.com;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "com");
-            WriteFromString(comValue, oIntPtr.ToInt32(), 16);
-
-            string pceValue = structure.pce;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "pce");
-            WriteFromString(pceValue, oIntPtr.ToInt32(), 16);
-
-            double qtyValue = structure.qty;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qty");
+            WriteFromString(structure.usi, OffsetDuChamp("usi"), 16);
+            WriteFromString(structure.com, OffsetDuChamp("com"), 16);
+            WriteFromString(structure.pce, OffsetDuChamp("pce"), 16);
+
             // qty keeps double precision, whereas the qt1 to qt4 writers below narrow nothing
             // because those fields are already float.
-            WriteFromDouble(qtyValue, oIntPtr.ToInt32());
-
-            float qt1Value = structure.qt1;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qt1");
-            WriteFromFloat(qt1Value, oIntPtr.ToInt32());
-
-            float qt2Value = structure.qt2;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qt2");
-            WriteFromFloat(qt2Value, oIntPtr.ToInt32());
-
-            float qt3Value = structure.qt3;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qt3");
-            WriteFromFloat(qt3Value, oIntPtr.ToInt32());
-
-            float qt4Value = structure.qt4;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "qt4");
-            WriteFromFloat(qt4Value, oIntPtr.ToInt32());
-
-            string cmtValue = structure.cmt;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "cmt");
-            WriteFromString(cmtValue, oIntPtr.ToInt32(), 32);
-
-            string fillerValue = structure.filler;
-            oIntPtr = Marshal.OffsetOf(TypeStructure, "filler");
-            WriteFromString(fillerValue, oIntPtr.ToInt32(), 36);
+            WriteFromDouble(structure.qty, OffsetDuChamp("qty"));
+            WriteFromFloat(structure.qt1, OffsetDuChamp("qt1"));
+            WriteFromFloat(structure.qt2, OffsetDuChamp("qt2"));
+            WriteFromFloat(structure.qt3, OffsetDuChamp("qt3"));
+            WriteFromFloat(structure.qt4, OffsetDuChamp("qt4"));
+
+            WriteFromString(structure.cmt, OffsetDuChamp("cmt"), 32);
+            WriteFromString(structure.filler, OffsetDuChamp("filler"), 36);
         }
 
         /// <summary>
